Failures in the native part of the certify manager are hard to diagnose and not handled cleanly. If native memory cannot be obtained, construction appears to succeed and the object has no native instance. That should surface as an OutOfMemoryException. When the native constructor or the logon check raises an SEHException, the message should say which step failed and, for the check, with which arguments. The exception type must stay the same and the original error must remain reachable. A failing check must also not leak the converted program name. Results of successful calls must not change.

The constructor asks Module1.Allocate for 4 bytes and then branches on the answer. With a block it runs the native constructor; with a null pointer it just stores null in fdaCertifyManage and carries on. The second branch is the first problem: the allocation has failed, yet whoever wrote new gets an object back and no sign that anything went wrong.

The second problem is in IsLogonSystemView. The program name is converted into unmanaged memory, the native function is called, and only then does Marshal.FreeHGlobal run, as an ordinary statement. If the native call throws, control leaves before the free and the converted copy is lost. One leak is tiny, but a check that keeps failing in a long-running process loses another copy each time.

The third problem is what the exception says. A native error arriving as an SEHException carries only a general text from the runtime. Neither the constructor nor the check adds anything, so a log line does not tell me whether building the object or asking the question failed, nor which function type, program or operation was involved. The method has all four values at hand, so it is the natural place to record them.

For the failed allocation I throw OutOfMemoryException right after the Allocate call, before the try block. There is nothing to free at that point, so the cleanup path should not see it. Once that check is in place, the branch on ptr inside the try has no purpose, and the body shrinks to the single assignment. I considered keeping the silent null on the grounds that the check does not take the instance pointer, but an object that quietly lacks what it is meant to wrap is a trap for anyone who later relies on the field.

For native errors I catch SEHException and throw a new SEHException with a useful message and the caught one as its inner exception. A custom type or InvalidOperationException would read well too, but it would break any handler that already catches SEHException. Keeping the type means such a handler still fires, and the inner exception preserves the original text and stack trace. I deliberately do not catch everything: a missing library or a bad entry point already has a telling exception of its own, and burying those under a message about the logon check would be misleading.

The constructor already has a general catch that frees the block and rethrows. A sibling catch does not run after another catch of the same try, so the new SEHException handler has to free the 4 bytes itself before throwing. That repeats one line, but the alternative is nesting a second try, which is harder to read for the same effect. Any other exception still goes through the general handler and leaves unchanged.

In the check, the free moves into a finally block, which covers the normal return, the SEHException case and other ordinary exceptions. The conversion stays ahead of the try: if it fails, no pointer has been assigned and there is nothing to release. A null name leaves the pointer at IntPtr.Zero, and FreeHGlobal accepts that as a no-op, just as it does today, so the finally needs no condition.

Take the arguments 1, 1, "TOOL", 1 with a native call that raises an SEHException. Under the present lines the caller sees the runtime's general text, and the unmanaged copy of TOOL is never freed. Under the new lines the copy is freed, and the message reads: The native logon check failed (function type 1, program ID 1, program name "TOOL", operation 1). With a null name and the same failure, the name part reads (null) without quotes, so it cannot be confused with a program whose name happens to be that text.

When nothing fails, the outcome is the same as before. The native function receives the same four arguments and its result is still compared with zero. Existing tests expect false for 1, 1, "TOOL", 1 and true when the name is null, and both still hold because the new handlers only act on an exception. The message is put together only inside the catch, so a successful call does no extra formatting.

The comments have to follow. The one above the allocation says a null block leaves the field null, which stops being true, so it now describes only what happens when the native constructor throws: the cleanup and the message that names the step. The constructor and the check gain exception documentation, because the OutOfMemoryException is something callers can newly encounter, and the file header gets a sentence on how failures are reported.

The existing assertions on the two names are worth keeping as the guard for the successful path. The failure paths need a way to make the native layer fail, and whether Module1 can be made to do that in a test still has to be checked. If it can, a test should pin down three things: a null allocation gives OutOfMemoryException, a native error stays an SEHException with the original as InnerException, and the message contains the arguments that were passed.

@@ -2,7 +2,8 @@
  * Wraps a native CBKEFDACertifyManage object built in a 4-byte block and offers one check,
  * IsLogonSystemView. That check forwards its arguments to the native library with the program name
  * converted to an ANSI string. Dispose, Delete and the finalizer all reach Deinitialize, which
- * clears the native pointer.
+ * clears the native pointer. A failed allocation, native constructor or logon check is reported by
+ * an exception whose message names the step that failed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,23 +15,32 @@
         private unsafe CBKEFDACertifyManage* fdaCertifyManage;
         private bool disposed;
 
+        /// <summary>
+        /// Allocates the native block and runs the native constructor on it.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">The native block could not be allocated.</exception>
+        /// <exception cref="SEHException">
+        /// The native constructor failed; the inner exception is the original error.
+        /// </exception>
         public unsafe ChxBKEFDACertifyManage()
         {
             if (this.fdaCertifyManage == null)
             {
-                // A null block leaves the field null; if the native constructor throws, the 4
-                // bytes are freed and the exception rethrown.
                 CBKEFDACertifyManage* ptr = (CBKEFDACertifyManage*)Module1.Allocate(4U);
+                if (ptr == null)
+                {
+                    throw new OutOfMemoryException("The native CBKEFDACertifyManage block could not be allocated.");
+                }
+                // If the native constructor throws, the 4 bytes are freed before the exception
+                // leaves; a native error also gets a message that names this step.
                 try
                 {
-                    if (ptr != null)
-                    {
-                        this.fdaCertifyManage = Module1.CBKEFDACertifyManage_Constructor(ptr);
-                    }
-                    else
-                    {
-                        this.fdaCertifyManage = null;
-                    }
+                    this.fdaCertifyManage = Module1.CBKEFDACertifyManage_Constructor(ptr);
+                }
+                catch (SEHException ex)
+                {
+                    Module1.delete((void*)ptr, 4U);
+                    throw new SEHException("The native CBKEFDACertifyManage constructor failed.", ex);
                 }
                 catch
                 {
@@ -61,6 +71,10 @@
         /// four arguments. A null name is passed as a null pointer, and a nonzero native result
         /// becomes true.
         /// </summary>
+        /// <exception cref="SEHException">
+        /// The native check failed; the message lists the arguments and the inner exception is the
+        /// original error.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsLogonSystemView(uint nFunctionType, uint u32ProgramID, string pcszProgramName, uint u32Operation)
         {
@@ -69,9 +83,19 @@
             {
                 programName = Marshal.StringToHGlobalAnsi(pcszProgramName);
             }
-            bool result = Module1.CBKEFDACertifyManage_IsLogonSystemView(nFunctionType, u32ProgramID, (sbyte*)programName.ToPointer(), u32Operation) != 0;
-            Marshal.FreeHGlobal(programName);
-            return result;
+            try
+            {
+                return Module1.CBKEFDACertifyManage_IsLogonSystemView(nFunctionType, u32ProgramID, (sbyte*)programName.ToPointer(), u32Operation) != 0;
+            }
+            catch (SEHException ex)
+            {
+                throw new SEHException(DescribeLogonCheckFailure(nFunctionType, u32ProgramID, pcszProgramName, u32Operation), ex);
+            }
+            finally
+            {
+                // Freeing a null pointer does nothing, so a null name needs no special case.
+                Marshal.FreeHGlobal(programName);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -94,5 +118,16 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+        private static string DescribeLogonCheckFailure(uint nFunctionType, uint u32ProgramID, string pcszProgramName, uint u32Operation)
+        {
+            // Quotes tell a real name apart from a missing one.
+            string name = pcszProgramName == null ? "(null)" : "\"" + pcszProgramName + "\"";
+            return string.Format(
+                "The native logon check failed (function type {0}, program ID {1}, program name {2}, operation {3}).",
+                nFunctionType,
+                u32ProgramID,
+                name,
+                u32Operation);
+        }
     }
 }
